The legacy body export ignores the export setting that says whether inline XBRL markup is wanted. Someone who switches the markup off still gets a hidden ix:header at the top of the body. The legacy export should respect that setting and leave the header out when markup is off. With markup on, the output must stay as it is, and the document content must be written in both cases.

ExportBody receives InlineXbrlExportSettings, opens the body tag and then calls WriteInlineXbrlHeader unconditionally before ExportBodyContent. The comment above that call says so openly: the header is written regardless of exportSettings.ShouldExportInlineXbrlMarkup, and only ExtensionPackageFileNameBase is read from the settings. So a caller can state that no inline XBRL markup is wanted, and this exporter accepts the statement and ignores it. The same comment names BodyExporter as the one that behaves differently, which makes the setting mean two things depending on which exporter runs.

The decision belongs in ExportBody, around the call to WriteInlineXbrlHeader. I could put the check inside WriteInlineXbrlHeader, but then a method named for writing the header would sometimes write nothing, and the reader of ExportBody would not see it. A new constructor argument is worse: the choice belongs to each export and already arrives with the settings, and the container registers LegacyBodyExporter against ILegacyBodyExporter by type alone, so I want the constructor left as it is. The signature of ExportBody does not have to move either.

With ShouldExportInlineXbrlMarkup true, the present code writes the body start tag, the header, the content and the end tag, and the new code writes exactly that sequence. With it false, the present code still writes all four, while the new code writes the start tag, the content and the end tag. The start and end tags stay outside the condition, so they remain balanced whichever way the setting goes.

There is a limit I want written down. ExportBodyContent takes only the context, so the settings do not reach the content through this call. Whether the content exporter emits ix elements of its own when markup is off still has to be checked; if it does, that needs separate work there. I keep this change to the header and say so in the comments, so nobody reads the switch as a promise about the whole body. The description at the top of the file also has to change, because it says the header is always present and that there is no markup switch. The other thing to check is which value existing legacy callers put in the setting: any that leave it false and rely on the header anyway will now lose it. That is the requested behaviour, but it is the one difference they would notice.

A test should run ExportBody with the setting true and pin that the hidden, references and resources exporters are each called once and that the content exporter runs after them. A second test with the setting false should pin that none of those three is called, that the content is still exported, and that the body element is opened and closed. Checking the content in the second case matters most, since a condition placed one line too wide would silently produce an empty body.

@@ -1,8 +1,8 @@
 /*
- * Writes the HTML body with a hidden ix:header that is always present, followed by the document
- * content rendered by a content exporter built by a factory. Its header layout matches
- * BodyExporter's, but it has no markup switch, no vertical-text preprocessing and no export copy
- * of the document model.
+ * Writes the HTML body: a hidden ix:header, present only when the export settings ask for inline
+ * XBRL markup, followed by the document content rendered by a content exporter built by a factory.
+ * Its header layout matches BodyExporter's, but the markup switch covers the header only, and
+ * there is no vertical-text preprocessing and no export copy of the document model.
  */
 using System;
 using Common.DevExpressExtensions;
@@ -39,14 +39,26 @@
             _bodyContentExporterFactory = bodyContentExporterFactory;
         }
 
+        /// <summary>
+        /// Writes the body element with the document content. The hidden ix:header precedes the
+        /// content only when <see cref="InlineXbrlExportSettings.ShouldExportInlineXbrlMarkup"/>
+        /// is set.
+        /// </summary>
+        /// <param name="context">The context that holds the writer and the document content.</param>
+        /// <param name="exportSettings">
+        /// Decides whether the header is written and supplies the extension package file name for it.
+        /// </param>
         public void ExportBody(LegacyInlineXbrlExportingContext context, InlineXbrlExportSettings exportSettings)
         {
             context.Writer.StartTag("body");
             {
-                // Unlike BodyExporter, the header is written regardless of
-                // exportSettings.ShouldExportInlineXbrlMarkup. Only ExtensionPackageFileNameBase
-                // is read from the settings.
-                WriteInlineXbrlHeader(context, exportSettings);
+                // The switch covers the header only. The settings are not passed on to the
+                // content, which is written in either case.
+                if (exportSettings.ShouldExportInlineXbrlMarkup)
+                {
+                    WriteInlineXbrlHeader(context, exportSettings);
+                }
+
                 ExportBodyContent(context);
             }
             context.Writer.EndTag(); // body
